Listeners that share state per symbol have a common lock object for each symbol, but symbolChanged never takes it. Each subclass that needs mutual exclusion must remember to take the lock inside its own hook, and forgetting it leaves a silent race. Let a listener opt in to having its hook run under the symbol's shared lock whenever symbolChanged delivers to it, for trade/bid/ask events and all others alike. Events that the trade/bid/ask test drops should not wait for the lock. Listeners that do not opt in must behave exactly as now.

The class already has the idea of one monitor per symbol: the header says a static table hands out shared lock objects so that code working on the same symbol can synchronize. The dispatch code makes no use of it. In symbolChanged, a trade/bid/ask info that passes the bitmask test goes straight to doSymbolTradeBidAsk, and every other event goes straight to doSymbol. Any exclusion between two notifications for one symbol therefore has to be written again in each hook, and nothing signals it when a subclass leaves it out.

I want this to be a per-listener choice, off by default. Taking the lock for everyone would be shorter, but it would make unrelated listeners wait for each other on busy symbols. It could also create a deadlock where a hook takes the lock of a second symbol while the first is now held. The monitor is reentrant, so a hook that already locks its own symbol keeps working after opting in. The two-symbol case is a real hazard, and the setter's comment should warn about it.

The option fits as a boolean property with a virtual getter, which symbolChanged consults. The dispatch test already goes through getTradeBidAskFlag() rather than the field, so this follows the same pattern. It also lets a subclass fix the answer by overriding, as OptionData's listeners already do with getChangeTypeMask. A protected helper for hooks to call would be an alternative, but it leaves the burden on each subclass, which is exactly the weakness here.

The lock belongs around the hook call only, inside the bitmask test. Take an info of type 2 with the flag at 1: 2 & 1 is 0, so it is dropped today, and with the option on it is still dropped without touching the lock. Wrapping the whole of symbolChanged would need fewer lines, but a listener interested only in trades would then queue behind other work just to discard a bid or ask.

For an info of type 3 with the flag at 1 and a symbol whose original string is "ABC", the test gives 1. The present lines call doSymbolTradeBidAsk at once, even if another thread holds the lock for "ABC". With the option on, the call waits until that thread releases it. An ordinary event for "ABC" takes the same lock before doSymbol("ABC"), so the two kinds of notification exclude each other as well. With the option off, both calls happen immediately, as they do now.

The key has to be the original string in both branches, because that is what doSymbol receives and so what a hook would naturally use when it asks for the lock itself. The trade/bid/ask branch does not read symbologyInfo today, so I read it there only when the option is on. A caller that passes no usable symbology info with such an event is then unaffected unless the listener opts in. If a hook throws, the lock statement releases the monitor and the exception carries on to the caller.

The new field should stay out of the serialized data, so I mark it non-serialized. The consequence is that a listener restored from a stream starts with the option off unless its class overrides the getter, and the field's comment should say so. New public methods may still affect a computed serialization version, so whether listeners are ever exchanged between different builds has to be checked. RemoteSymbolRegistry also calls doSymbol and doSymbolTradeBidAsk directly on a listener. Those calls do not go through symbolChanged and will not take the lock, so the promise must be worded in terms of symbolChanged only.

A test should hold the lock for "ABC" on one thread and deliver from another. With the option on, the hook must not run until release, for both event kinds, while an event for a different symbol goes through. With it off, the hook must run while the lock is held. A type 2 info against flag 1 must return promptly without a hook call even when the option is on. A hook that throws should leave the lock free for the next thread.

@@ -3,7 +3,8 @@
  * empty here. Trade/bid/ask events pass through a bitmask test against tradeBidAskFlag before
  * reaching doSymbolTradeBidAsk. Every other event goes to doSymbol with the symbol's original
  * string. A static per-symbol table hands out shared lock objects, so code working on the same
- * symbol can synchronize on one monitor.
+ * symbol can synchronize on one monitor. A listener may ask symbolChanged to hold that monitor while
+ * its hook runs; by default it does not.
  */
 using System;
 using java.lang;
@@ -25,6 +26,26 @@
 		protected internal bool alive;
 		
 		private int changeTypeMask;
+		
+		// Not part of the serialized form: a restored listener starts with false unless its class
+		// overrides isLockingSymbol.
+		[NonSerialized]
+		private bool lockingSymbol;
+		
+		public virtual bool isLockingSymbol()
+		{
+			return lockingSymbol;
+		}
+		
+		/// <summary>
+		/// When true, symbolChanged holds the shared lock of the event's symbol while it calls a
+		/// hook. A hook that then takes the lock of another symbol holds both, so it must take
+		/// care of the order. Hooks called directly, not through symbolChanged, are not covered.
+		/// </summary>
+		public virtual void  setLockingSymbol(bool lockingSymbol)
+		{
+			this.lockingSymbol = lockingSymbol;
+		}
 		
 		
 		public virtual int getChangeTypeMask()
@@ -112,12 +133,34 @@
 				// dispatched, while type 2 (2 & 1 = 0) is dropped.
 				if ((tradeBidAskInfo.getType() & getTradeBidAskFlag()) != 0)
 				{
-					doSymbolTradeBidAsk(tradeBidAskInfo);
+					// Only events that pass the test wait for the lock.
+					if (isLockingSymbol())
+					{
+						lock(getListenerLock(symbologyInfo.getOriginalString()))
+						{
+							doSymbolTradeBidAsk(tradeBidAskInfo);
+						}
+					}
+					else
+					{
+						doSymbolTradeBidAsk(tradeBidAskInfo);
+					}
 				}
 			}
 			else
 			{
-				doSymbol(symbologyInfo.getOriginalString());
+				System.String symbol = symbologyInfo.getOriginalString();
+				if (isLockingSymbol())
+				{
+					lock(getListenerLock(symbol))
+					{
+						doSymbol(symbol);
+					}
+				}
+				else
+				{
+					doSymbol(symbol);
+				}
 			}
 		}
 	}
